The group a printout type belongs to is worked out only while the shared printout-group map is being built. Code that holds a single printout type cannot ask for its group, or for that group's caption, without walking the whole map. The range bounds of 100 and 200 also appear only as bare numbers in that one loop. We want a public way to get the group and the group caption for any printout type. A value that is not a defined printout type should get the unknown group. The map's contents and order must stay exactly as they are.

Right now the only place that turns an EPrintoutType into an EPrintoutGroup is the loop inside InitPrintoutGroupsMap. The loop checks (int)eType < 100 for sale and (int)eType < 200 for reports, and sends everything else to other. The answer goes straight into one of three lists and is never exposed on its own. A caller with one printout type in hand, such as a filter form labelling a checkbox or a list row that wants to show its group, has to search def_dictPrintoutGroupsMap list by list. It could also copy the 100/200 rule, which would make a second copy of something the EPrintoutType comment already warns is fragile.

I want a public static GetPrintoutGroup(EPrintoutType) that applies the range rule once, plus a caption helper built on it. InitPrintoutGroupsMap should then call GetPrintoutGroup instead of holding its own comparisons, so the map and the new function cannot drift apart. I also want to give the two bounds names: def_nPrintoutTypeReportsFirst = 100 and def_nPrintoutTypeOtherFirst = 200. I place them next to the other int constants, and the enum comment names them.

I could also look the type up in the lists of def_dictPrintoutGroupsMap. I reject that because the map is built from this rule in the first place. Deriving the rule from the map turns it the wrong way round. It would also tie the answer to a map whose lists are still mutable, since readonly fixes only the reference. A plain range check is cheap, has no order dependency, and gives the same answer the map was built from.

Static initialization order matters here. def_dictPrintoutGroupsMap is initialized before m_oResourceManager, and its comment says InitPrintoutGroupsMap must not call the name helpers. GetPrintoutGroup touches only the two const ints and Enum.IsDefined. Consts are compile-time values, so calling it from the field initializer is safe and the comment stays true. The caption helper, GetPrintoutTypeGroupName, does use the resource manager. It is only reached from outside, and it goes through GetPrintoutGroupName, after the type is fully initialized.

Edge cases need care. eNONE is 0, and the map has always put it in the sale list. GetPrintoutGroup keeps that, so eNONE gives eSale, and I say so in its summary. An integer cast to EPrintoutType that is not a defined member, such as 150 or -5, has no honest group. The map never sees such values, because Enum.GetValues yields only defined members. So GetPrintoutGroup returns eUnknown for anything Enum.IsDefined rejects, and GetPrintoutTypeGroupName then resolves to the IDS_CAP_GROUP_Unknown caption through the existing fallback in GetPrintoutGroupPrv. This check comes before the range test, so a negative cast value does not fall into sale. The old loop would have put it there if it had ever seen one.

Here are some examples. eReport_CATEGORIES is 111. Today it lands in lstReports because 111 is not below 100 but is below 200. Under the new code GetPrintoutGroup returns eReports and the loop adds it to lstReports, with the same result. eOther_OTHER is 250. Today it reaches the final else. Now GetPrintoutGroup returns eOther and the loop's default branch adds it to lstOthers. A cast value of 150 has no path through the map today and gets no direct answer. Now GetPrintoutGroup gives eUnknown.

Inside InitPrintoutGroupsMap, the loop becomes a switch on GetPrintoutGroup(eType). It has cases for eSale and eReports and a default that adds to lstOthers, which mirrors the old final else. Enum.GetValues still yields values in ascending numeric order, so each list is filled in the same order as before. The three Add calls to the map afterwards stay as they are. CUID_EjViewer iterates the map with foreach over its KeyValuePairs, and it sees the same keys and lists in the same order.

The comments need mending. The EPrintoutType summary says the numeric value decides the group in InitPrintoutGroupsMap. It now decides it in GetPrintoutGroup, and through that in the map, and the summary names the two new constants. The InitPrintoutGroupsMap summary said the values are divided by numeric range, and it now says they go by the group GetPrintoutGroup gives. The old inline comments about eNONE passing the < 100 test and about the 100 to 199 block move into GetPrintoutGroup's summary, which is where the rule now lives.

For the caption helper, I avoid another overload of GetPrintoutGroupName that takes EPrintoutType. A literal 0 would then be ambiguous between the two enum parameters, and I do not want to risk that for existing call sites. A distinct name, GetPrintoutTypeGroupName, keeps every current call to GetPrintoutGroupName resolving exactly as it does today.

A test should cover several cases. Every defined EPrintoutType, including eNONE, should give the same group from GetPrintoutGroup as the map list that contains it. eSale_FORM should give eSale, eReport_SET_HEADER eReports, and eOther_EJ_CLOSE_CARRIER and eOther_OTHER eOther. The casts (EPrintoutType)150, (EPrintoutType)207 and (EPrintoutType)(-1) should give eUnknown. The test should also check that the three lists of def_dictPrintoutGroupsMap have the same members in the same order as before.

@@ -50,9 +50,11 @@
         }
 
         /// <summary>
-        /// The numeric value decides the group in InitPrintoutGroupsMap: below 100 is sale, 100 to
-        /// 199 is reports, 200 and above is other. A new value must stay inside its block; for
-        /// example, a report added past 199 would be grouped as other.
+        /// The numeric value decides the group in GetPrintoutGroup, and through it in
+        /// InitPrintoutGroupsMap: below 100 is sale, 100 to 199 is reports, 200 and above is
+        /// other. The bounds are def_nPrintoutTypeReportsFirst and def_nPrintoutTypeOtherFirst. A
+        /// new value must stay inside its block; for example, a report added past 199 would be
+        /// grouped as other.
         /// </summary>
         public enum EPrintoutType
         {
@@ -231,6 +233,17 @@
         public const int def_nCharsPerLine = 42;
 
         public const int def_nPrintoutMargin = 5;
+
+        /// <summary>
+        /// Lowest EPrintoutType value of the report block; lower values are sale.
+        /// </summary>
+        public const int def_nPrintoutTypeReportsFirst = 100;
+
+        /// <summary>
+        /// Lowest EPrintoutType value of the other block; lower values down to
+        /// def_nPrintoutTypeReportsFirst are reports.
+        /// </summary>
+        public const int def_nPrintoutTypeOtherFirst = 200;
         
         /// <summary>
         /// Initialized in textual order, before m_oResourceManager below, so InitPrintoutGroupsMap
@@ -276,6 +289,15 @@
         {
             string sResourceStringID = GetPrintoutGroupPrv(i_ePrintoutGroup);
             return m_oResourceManager.GetResourceString(sResourceStringID);
+        }
+
+        /// <summary>
+        /// Caption of the group a printout type belongs to, as given by GetPrintoutGroup; a value
+        /// that is not a defined EPrintoutType gets the Unknown group caption.
+        /// </summary>
+        public static string GetPrintoutTypeGroupName(EPrintoutType i_ePrintoutType)
+        {
+            return GetPrintoutGroupName(GetPrintoutGroup(i_ePrintoutType));
         }
 
         /// <summary>
@@ -425,8 +447,34 @@
         }
 
         /// <summary>
+        /// Returns the group of one printout type by its numeric range: below
+        /// def_nPrintoutTypeReportsFirst is sale, below def_nPrintoutTypeOtherFirst is reports and
+        /// anything higher is other. eNONE (0) falls in the sale range, as it does in the group
+        /// map. A value that is not a defined EPrintoutType, such as an integer cast, gives
+        /// eUnknown. Uses only constants, so the static field initializer may call it.
+        /// </summary>
+        public static EPrintoutGroup GetPrintoutGroup(EPrintoutType i_ePrintoutType)
+        {
+            if (!Enum.IsDefined(typeof(EPrintoutType), i_ePrintoutType))
+            {
+                return EPrintoutGroup.eUnknown;
+            }
+            int nValue = (int)i_ePrintoutType;
+            if (nValue < def_nPrintoutTypeReportsFirst)
+            {
+                return EPrintoutGroup.eSale;
+            }
+            if (nValue < def_nPrintoutTypeOtherFirst)
+            {
+                return EPrintoutGroup.eReports;
+            }
+            return EPrintoutGroup.eOther;
+        }
+
+        /// <summary>
         /// Builds the group map by dividing every EPrintoutType value into one of three lists by
-        /// its numeric range. The map is created once, through the static field initializer.
+        /// the group GetPrintoutGroup gives it. The map is created once, through the static field
+        /// initializer.
         /// </summary>
         private static CPrintoutGroupsMap InitPrintoutGroupsMap()
         {
@@ -438,21 +486,20 @@
             // filled in ascending enum order.
             foreach(EPrintoutType eType in Enum.GetValues(typeof(EPrintoutType)))
             {
-                // eNONE (0) also passes this test, so it ends up in the sale list together with
-                // the receipt, invoice and form types.
-                if ((int)eType < 100)
+                // Every defined value gets a real group, so eUnknown never reaches this switch;
+                // eNONE goes to the sale list together with the receipt, invoice and form types.
+                switch (GetPrintoutGroup(eType))
                 {
-                    lstSales.Add(eType);
-                }
-                else if ((int)eType < 200)
-                {
-                    // Values 100 to 199, the report block.
-                    lstReports.Add(eType);
-                }
-                else
-                {
-                    // Every value of 200 or more, including eOther_OTHER at 250.
-                    lstOthers.Add(eType);
+                    case EPrintoutGroup.eSale:
+                        lstSales.Add(eType);
+                        break;
+                    case EPrintoutGroup.eReports:
+                        lstReports.Add(eType);
+                        break;
+                    default:
+                        // Every value of 200 or more, including eOther_OTHER at 250.
+                        lstOthers.Add(eType);
+                        break;
                 }
             }
             // Only these three groups become keys; eUnknown is left out of the map.
